A laboratory record accepts anything it is given: a negative area, 12.5 persons, a post code that has lost its leading zero, an e-mail with no @, a telephone or fax without a single digit, or an approval date with no approving unit (or the reverse). Nothing in the model can say that such a record is wrong, so bad values travel on unnoticed. We want to be able to ask a filled record for all of its implausible values at once, in readable form. Assignment must stay as permissive as today, and details merely left blank are not faults.

The class is a bag of values. Its own comments say so: the setters perform no range check, no format is enforced on the contact details, and the two dates are plain DateTime values. That is fine for carrying a row around, but it means the model documents its weak spots without giving anyone a way to act on them. Whoever wants to know whether a record makes sense has to restate these rules elsewhere.

The need is therefore a question the record can answer about itself: which of your values cannot be right? I add one public method, FindProblems, that returns a list of short sentences, each starting with the property name. An empty list means nothing contradictory is found. All findings come back together, because someone correcting a form wants to see every fault in one go and not one per attempt.

The obvious alternative is to make the setters throw. I reject it. The record is filled field by field, and rows that are already stored probably include some odd values; a throwing setter would make those rows impossible to load, let alone repair. It would also change what existing callers get from a simple assignment. Keeping assignment permissive and putting judgement in a separate call leaves every present use alone.

I also prefer a method to a read-only property. A property would appear next to the data members for anything that walks the public properties of the type, such as a serializer or a grid binding, and I cannot rule out that something in the program does that. The data access code binds each value by name, so it is indifferent either way, but a method carries no such risk and also signals that work is done on each call.

For the numbers, AREA is a measurement, so a fraction is legitimate and only a negative value is reported. TotalEquipment and TotalPersonNumber are counts, so they must be both non-negative and whole. The whole-number test compares the value with decimal.Truncate of itself, and decimal equality ignores trailing zeros, so 12.0 counts as 12 and passes. A negative fraction such as -1.5 yields one finding, the negative one, since a second sentence about the same field adds little.

The post code is where the comment already points at a concrete failure: "010020" read through a numeric type turns into 10020. Under the present lines a PostCode of "10020" is stored and nothing remarks on it. Under the new lines its length is five, the six-digit test fails, and the list contains "PostCode is not six digits". With "010020" the test passes and the list has no entry for it.

Two details matter there. The data layer binds PostCode as a fixed-length string, so a value coming back may carry trailing spaces if the column is wider; I trim the end before measuring so that padding is not mistaken for an error. And I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts full-width digits, which are an input slip and not a usable code.

For contact details I stay deliberately loose. Telephone and fax are free text, and people write extensions, brackets or several numbers in one field, so a strict pattern would reject good data. The only thing I report is a non-blank value with no digit at all. For the e-mail I require an @ with something on each side after trimming. "lab@" fails because nothing follows the sign, while two addresses in one field still pass.

The approval pair is the one rule that links fields. An approval date without the unit that granted it, or a unit without a date, is half a statement, and each direction gets its own sentence. Since ApprovalDate is not nullable, the only sensible reading of "not given" is DateTime.MinValue, which is also what a fresh instance holds. A date deliberately set to that value is treated as missing, and the comment on the dates should say so.

I consider comparing BuildOverDate with ApprovalDate and leave it out. Approval may well be granted before building ends, or after it, and nothing in the class says which order is proper. A rule that flags correct records teaches people to ignore the list. For the same reason BuildOverDate is not examined at all, and the comment states this so nobody assumes it is covered.

Blank values are not faults in themselves. A new Laboratory has zero decimals, null strings and minimum dates, and asking it gives an empty list: zero is neither negative nor fractional, blank text is skipped, and neither half of the approval pair is present. A small IsBlank helper treats null, empty and whitespace-only text alike. Whether a field is compulsory is a different question, one that probably belongs to the business layer.

A fuller example comes from the way tests already fill a record: AREA 120.5, TotalPersonNumber 12, PostCode "100081", and an ApprovalDate but no ApprovalUnit. Today that object has no opinion about itself. With the new method the first three pass and the list holds exactly one sentence, "ApprovalDate is given without an ApprovalUnit". Adding such a record is unaffected, since neither the setters nor the getters consult the check.

The sentences contain no offending values. Printing a decimal would depend on the current culture, and contact details are better not copied into messages that may be logged; the caller holds the record anyway. The findings follow the order of the fields, so the output is stable and can be compared directly. Beyond the method, the comments need care: the opening one claims nothing is validated, which stops being true, and the field comments should say what is checked later. The list types also need System.Collections.Generic.

Tests should pin the boundaries. A fresh record gives an empty list; AREA of -1 is reported and 120.5 is not; 12.5 persons is reported and 12.0 is not; "10020" fails, "010020" and "010020  " pass; "@x" and "lab@" fail; a telephone of "none" fails. Each half of the approval pair gets a case, as does the full pair. One more case should set several bad values, check the order of the sentences, and confirm that the properties still return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Describes one laboratory record through twenty-two private fields, each wrapped by a public
- * property with a plain setter and getter. Nothing is computed, validated or linked: names,
- * contact details, counts, two dates and two decimal identifiers are kept exactly as assigned. An
- * instance starts with decimals at 0, strings at null and both dates at DateTime.MinValue, and is
- * meant to be filled field by field after construction.
+ * property with a plain setter and getter. Assignment validates nothing: names, contact details,
+ * counts, two dates and two decimal identifiers are kept exactly as assigned. An instance starts
+ * with decimals at 0, strings at null and both dates at DateTime.MinValue, and is meant to be
+ * filled field by field after construction. FindProblems can then be asked which of the values
+ * cannot be right; it only reports and never changes or rejects anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELVETRO.Model.OTHER
 {
@@ -27,13 +29,15 @@
         private string _laboratorytypeid;
         /// <summary>
         /// BuildOverDate and ApprovalDate are non-nullable DateTime values, so a missing date
-        /// cannot be told apart from one explicitly set to DateTime.MinValue.
+        /// cannot be told apart from one explicitly set to DateTime.MinValue. FindProblems takes
+        /// an ApprovalDate of that value as missing and does not examine BuildOverDate.
         /// </summary>
         private DateTime _buildoverdate;
         private string _laboratoryreacher;
         /// <summary>
         /// AREA, TotalEquipment and TotalPersonNumber take any decimal, including negatives or
         /// fractions such as 12.5 persons, because the setters perform no range check.
+        /// FindProblems reports negatives in all three and fractions in the two counts.
         /// </summary>
         private decimal _area;
         private decimal _totalequipment;
@@ -42,14 +46,16 @@
         private string _postaddress;
         /// <summary>
         /// PostCode is held as text, so a code such as "010020" keeps its leading zero and all six
-        /// characters, where a numeric type would read 10020.
+        /// characters, where a numeric type would read 10020. FindProblems reports a code that is
+        /// not six digits, leaving trailing spaces out of account.
         /// </summary>
         private string _postcode;
         private string _laboratoryurl;
         private string _laboratorylead;
         /// <summary>
         /// Telephone, e-mail and fax are free text here; no format is enforced, so any string,
-        /// empty or null, is stored as given.
+        /// empty or null, is stored as given. FindProblems only reports the plainly unusable: a
+        /// number without any digit, or an e-mail without text on both sides of an @.
         /// </summary>
         private string _laboratorytelephone;
         private string _laboratoryemail;
@@ -172,5 +178,83 @@
             get { return _recordid; }
         }
         #endregion
+
+        #region 记录检查
+        /// <summary>
+        /// Lists every value that cannot be right, one sentence each, starting with the property
+        /// name and in the order of the fields. A detail left blank is no problem in itself, so a
+        /// new instance gives an empty list.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_area < 0)
+            {
+                problems.Add("AREA is negative");
+            }
+            CheckCount(problems, "TotalEquipment", _totalequipment);
+            CheckCount(problems, "TotalPersonNumber", _totalpersonnumber);
+            if (!IsBlank(_postcode) && !IsSixDigits(_postcode.TrimEnd()))
+            {
+                problems.Add("PostCode is not six digits");
+            }
+            CheckHasDigit(problems, "LaboratoryTelephone", _laboratorytelephone);
+            if (!IsBlank(_laboratoryemail) && !IsEmail(_laboratoryemail.Trim()))
+            {
+                problems.Add("LaboratoryEmail is not an e-mail address");
+            }
+            CheckHasDigit(problems, "LaboratoryFax", _laboratoryfax);
+            bool hasDate = _approvaldate != DateTime.MinValue;
+            bool hasUnit = !IsBlank(_approvalunit);
+            if (hasDate && !hasUnit)
+            {
+                problems.Add("ApprovalDate is given without an ApprovalUnit");
+            }
+            if (hasUnit && !hasDate)
+            {
+                problems.Add("ApprovalUnit is given without an ApprovalDate");
+            }
+            return problems;
+        }
+        private static void CheckCount(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative");
+            }
+            else if (value != decimal.Truncate(value))
+            {
+                problems.Add(name + " is not a whole number");
+            }
+        }
+        private static void CheckHasDigit(List<string> problems, string name, string value)
+        {
+            if (!IsBlank(value) && value.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                problems.Add(name + " contains no digit");
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static bool IsSixDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit would also let full-width digits through
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length == 6;
+        }
+        private static bool IsEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
+        #endregion
     }
 }
